When the cursor slips just past the edge of the output camera's view, the aim bias target drops from its strongest value straight to zero, so the camera swings back to the player while they are still aiming that way. Scene authors need an inspector choice to keep the bias at the edge instead. Scenes that do not opt in must behave exactly as they do now.

ResolveTargetOffset treats the viewport as a hard boundary. As soon as either viewport coordinate is below 0 or above 1, it returns Vector2.zero, and the Russian comment above the check says this is deliberate: no invented feedback, just a return to the centre. The awkward part is where this happens. The viewport range maps onto -1 to 1, so the edge is where the input is strongest, and one step further it vanishes. In a window, or with a second monitor, a player pushing the cursor hard to one side probably crosses that line often.

Two inputs show it. With the cursor at viewport (1.0, 0.5) the check passes and the mapping gives a signed input of (1, 0), full push to the right. At (1.05, 0.5) the present lines return a zero offset. With holding switched on, the second point is clamped to (1.0, 0.5) and gives the same (1, 0) as the first, so the jump at the edge is gone. With it switched off, (1.05, 0.5) still gives zero.

I want this as a serialized bool, off by default, because recentring is a stated design decision and some scenes may rely on it. The component is also created from code in the test scene kit with AddComponent, and that instance picks up the false initializer and so keeps recentring. Scenes saved before the field exists should deserialize to the same value. A tolerance margin around the viewport is the other obvious shape, but it only moves the sudden drop further out and adds a number to tune and range-check. A bool has no invalid value, so ValidateConfiguration, which SceneRefs calls, needs nothing new.

For the held case I clamp each axis separately instead of projecting the cursor towards the centre along a ray. An axis that is still in range then keeps its exact value: (2.5, 0.75) becomes (1.0, 0.75), which maps to (1, 0.5), so vertical aim goes on responding while the cursor is off to the side. A point past a corner, such as (1.05, -0.2), lands on (1.0, 0.0) and maps to (1, -1). Clamping before the mapping also keeps the input within -1 to 1 there, without leaning on whatever later steps do. Non-finite coordinates still give zero, as the summary says, since the finiteness checks return before the clamp is reached.

That summary states flatly that a cursor outside the camera gives zero, so it has to mention the new condition. A test should pin down that the default still yields zero just outside each of the four edges, that holding yields the same target at 1.05 as at exactly 1.0, and that the in-range axis is unaffected. One thing to check by hand is what the mouse reports once it leaves the window, since that probably varies by platform.

@@ -32,6 +32,12 @@
         [Header("Input")]
         [SerializeField, Range(0.0f, 0.95f)] private float _viewportDeadZone = 0.18f;
         /// <summary>
+        /// Chooses what happens when the cursor leaves the output camera's viewport. When off, the
+        /// target offset returns to zero. When on, the cursor is treated as resting on the nearest
+        /// viewport edge, so the bias is held in that direction.
+        /// </summary>
+        [SerializeField] private bool _holdBiasOutsideViewport = false;
+        /// <summary>
         /// Maps input magnitude after the dead zone to an output fraction; with the default keys,
         /// 0.5 gives 0.30 and 1 gives 1. It is evaluated on the absolute value, so both directions
         /// respond the same way.
@@ -237,7 +243,8 @@
 
         /// <summary>
         /// Returns zero when the bias is off, there is no mouse, or a screen or viewport coordinate
-        /// is not finite, as well as when the cursor is outside the camera.
+        /// is not finite. A cursor outside the camera also gives zero, unless
+        /// _holdBiasOutsideViewport is set; then it counts as resting on the nearest viewport edge.
         /// </summary>
         private Vector2 ResolveTargetOffset()
         {
@@ -277,15 +284,26 @@
                 return Vector2.zero;
             }
 
-            // Если курсор вышел за пределы output-камеры, не выдумываем
-            // обратную связь. Просто возвращаем виртуальный прицел к центру.
             if (
                 viewportPosition.x < 0.0f ||
                 viewportPosition.x > 1.0f ||
                 viewportPosition.y < 0.0f ||
                 viewportPosition.y > 1.0f)
             {
-                return Vector2.zero;
+                // Если курсор вышел за пределы output-камеры, по умолчанию не выдумываем
+                // обратную связь. Просто возвращаем виртуальный прицел к центру.
+                if (!_holdBiasOutsideViewport)
+                {
+                    return Vector2.zero;
+                }
+
+                // Each axis is clamped on its own, so an axis that is still inside the viewport
+                // keeps its exact value; for example, (2.5, 0.75) becomes (1.0, 0.75).
+                viewportPosition.x =
+                    Mathf.Clamp01(viewportPosition.x);
+
+                viewportPosition.y =
+                    Mathf.Clamp01(viewportPosition.y);
             }
 
             // Maps the viewport range 0 to 1 onto -1 to 1 with the center at 0; for example, x =
